Opening a page that loads offers, settings, rush hours or order feedback can freeze it. The helper waits for the response in the background, but then reads and parses the body on the caller's own thread, so a slow or large answer stalls the interface. Posting feedback has the same flaw, both when it writes the body and when it reads the answer. The network transfer and the JSON parsing of answers should happen off the calling thread in all five methods. Signatures, requests sent, returned values and the null or 0 on failure must stay as they are.

The four getters look asynchronous, but only half of each one is. Each awaits a Task.Run that wraps GetResponseAsync, then takes the response stream, builds a StreamReader and calls the synchronous ReadToEnd. The await has no ConfigureAwait, so when a synchronization context exists the code after it resumes there. Everything from GetResponseStream onwards, including DeserializeObject, therefore runs on the thread that made the call.

That matters because the callers are pages and a view model: one page awaits GetOrderFeedback to show a row's feedback, another awaits PostOrderFeedback, and a view model awaits GetDailyOffer(28). Those calls probably start on the UI thread. An HTTP response normally becomes available once its headers have arrived, and the body may still be in transit. ReadToEnd then holds the UI thread until the last byte comes in.

Take GetDailyOffer(28) against a server that sends headers at once and finishes the body, say, three seconds later. Under the present lines the await completes quickly, control returns to the UI thread, and ReadToEnd blocks it for roughly those three seconds before parsing even begins. Under the new lines the same wait is spent inside a thread-pool task, and the caller's thread only gets control back when the finished list is ready.

The post has the problem twice. GetRequestStreamAsync is awaited through Task.Run, but streamWriter.Write and the flush on disposal happen after the return to the caller's context. Then the response is awaited in a second Task.Run and its text is read with ReadToEnd, again on the caller's thread. Depending on the platform the request stream may only be a memory buffer, in which case the write is cheap, but the read of the answer is a real wait either way.

The smallest repair would be to swap ReadToEnd for ReadToEndAsync in five places. That cures the waiting but leaves the parsing on the caller's thread, and a long offer list is exactly the case where parsing costs something. Adding ConfigureAwait(false) to every await is closer, but it has a hole: an await on an already completed task continues where it is, so the later steps could still run on the caller's thread. I want a guarantee that does not depend on timing.

So I put the entire exchange inside one Task.Run instead of only the first step. A thread-pool thread normally carries no synchronization context, so every await within the lambda continues on the pool without further ceremony. The existing code already reaches for Task.Run, so this keeps its idiom and merely widens what it covers. Inside the lambda I still use the asynchronous reads, so a slow body does not pin a pool thread while it trickles in.

The getters differ only in their URL and in the type they deserialize to, which makes a generic GetJson the natural home for the sequence. Repeating a wider lambda four times would invite one copy to drift. Each getter keeps its own URL and its own try and catch, and its body becomes a single awaited call. I keep the catch in the getters because that is where each one decides what failure looks like to its caller, and GetJson has no business hiding errors.

Reading the body goes into a second small routine, ReadBody, because the post needs it too but has no model to build. It disposes the StreamReader along with the response. The comment about WebException belongs there now, since that is where a non-success status makes the response call throw. The exception travels through the task, is rethrown at the await in the calling method, and lands in the same catch as before.

Two inputs show that results hold. For GetDailyOffer(7), a body of "[]" followed by a newline is trimmed to "[]" and yields an empty list, under both the present and the new lines. A body such as "<html>" makes DeserializeObject throw; today that happens directly inside the try, and afterwards it happens in the pool task and resurfaces at the await inside the same try. The caller gets null both times, as the header comment promises.

WebRequest.Create moves into the task for the getters as well, so an exception from it would take the same route through the await. The request itself is unaffected: same URL, same default GET method, no extra headers. Decoding does not move either, because a StreamReader built from a stream alone still assumes UTF-8 in the getters.

For the post, the order inside the lambda is important. The request stream must be closed before the response is asked for, so the using block around the writer stays a block and ReadBody comes after it. The post reads its answer with Encoding.Default today, whereas ReadBody uses the reader's own default. The text is discarded, so that difference reaches nobody, and the System.Text import has no remaining purpose once that argument is gone.

I deliberately leave the serialization of the feedback object on the calling thread. That object belongs to the page that passes it in, and it may be bound to controls, so reading its properties from a pool thread could race with further input. Making the JSON before the first await also means the text sent is the state at the moment of the call. I state that in the method's summary, so that nobody later moves it into the task for symmetry.

One consequence deserves a check: the offer, settings, rush hour and feedback models are now constructed on a pool thread. Plain data classes do not care, and these are probably that. If one of their constructors or setters touched a control, it would fail there, and the catch would turn the failure into null, which would be hard to spot. The objects are handed over only through the await, so no caller sees a half-built one.

A test should install a single-threaded synchronization context, call a getter against a response whose stream stalls, and assert that other work posted to that context still runs before the body completes. It should also record the thread that performs the reads and assert it is not the context's thread. WebRequest.RegisterPrefix offers a way to supply such a response for the getters; the post works on an HTTP-specific request, so it probably needs a real local endpoint. Beside that, "[]" must give an empty list, malformed JSON must give null, and an error status must give null from a getter and 0 from the post.

@@ -1,8 +1,10 @@
 /*
  * Fetches daily offers, payment-mode settings, rush hours and order feedback from a REST API by
- * id, and posts new order feedback. Each getter builds a GET URL with the id appended, awaits the
- * response on a thread-pool task, reads the whole body as text and deserializes it with Json.NET
- * into the matching model. The methods share no state and can be called in any order. Any failure,
+ * id, and posts new order feedback. Each getter builds a GET URL with the id appended and hands it
+ * to GetJson, which sends the request, reads the whole body as text and deserializes it with
+ * Json.NET into the matching model, all on a thread-pool task. The post serializes its argument on
+ * the calling thread and does its network transfer on such a task, so no method blocks its caller
+ * on the network. The methods share no state and can be called in any order. Any failure,
  * whether network, HTTP error status or unparseable JSON, is swallowed: getters return null and
  * the post returns 0, so callers must check for those values.
  */
@@ -10,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
-using System.Text;
 using System.Threading.Tasks;
 using TalviRen.CustomModels;
 using Newtonsoft.Json;
@@ -19,6 +20,39 @@
 {
     public class DailyOffersHelper
     {
+        /// <summary>
+        /// Sends a GET request and deserializes the body into T. The whole exchange, parsing
+        /// included, runs on a thread-pool task, so a slow or large body never holds up the thread
+        /// of the caller. Failures are not handled here; they surface when the task is awaited.
+        /// </summary>
+        private static Task<T> GetJson<T>(string url)
+        {
+            // The awaits inside this lambda resume on the thread pool, not in the context of the
+            // caller, which is why the steps are kept together in one Task.Run.
+            return Task.Run(async () =>
+            {
+                WebRequest request = WebRequest.Create(url);
+                string json = await ReadBody(request);
+                return JsonConvert.DeserializeObject<T>(json.Trim());
+            });
+        }
+
+        /// <summary>
+        /// Requests the response and returns its whole body as text. Meant to be called from
+        /// inside a thread-pool task.
+        /// </summary>
+        private static async Task<string> ReadBody(WebRequest request)
+        {
+            // For HTTP URLs a non-success status code makes the response call throw WebException,
+            // so a 404 or 500 ends up in the catch of the public method and its body is never
+            // read.
+            using (WebResponse response = await request.GetResponseAsync())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return await sr.ReadToEndAsync();
+            }
+        }
+
         /// <summary>
         /// The id goes into the query string, so Id = 7 requests DailyOffer?Id=7; the result is a
         /// list of offers, or null on any failure.
@@ -29,19 +63,7 @@
             {
                 string Url = "https://api.orderhub.example/api/DailyOffer?Id=" + Id;
 
-                WebRequest request = WebRequest.Create(Url);
-                // For HTTP URLs a non-success status code makes the response call throw
-                // WebException, so a 404 or 500 lands in the catch and returns null instead of
-                // reaching deserialization.
-                using (WebResponse response = await Task.Run(async () => { return await request.GetResponseAsync(); }))
-                {
-                    Stream stream = response.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-
-                    string json = sr.ReadToEnd().Trim();
-                    return JsonConvert.DeserializeObject<List<DailyOfferModel>>(json);
-                }
+                return await GetJson<List<DailyOfferModel>>(Url);
             }
             catch
             {
@@ -59,16 +81,7 @@
             {
                 string Url = "https://api.orderhub.example/api/GlobalSet?Id=" + Id;
 
-                WebRequest request = WebRequest.Create(Url);
-                using (WebResponse response = await Task.Run(async () => { return await request.GetResponseAsync(); }))
-                {
-                    Stream stream = response.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-
-                    string json = sr.ReadToEnd().Trim(); 
-                    return JsonConvert.DeserializeObject<PaymentModeSetting>(json);
-                }
+                return await GetJson<PaymentModeSetting>(Url);
             }
             catch
             { 
@@ -86,16 +99,7 @@
             {
                 string Url = "https://api.orderhub.example/api/RushHours?Id=" + Id;
 
-                WebRequest request = WebRequest.Create(Url);
-                using (WebResponse response = await Task.Run(async () => { return await request.GetResponseAsync(); }))
-                {
-                    Stream stream = response.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-
-                    string json = sr.ReadToEnd().Trim();
-                    return JsonConvert.DeserializeObject<List<RushHour>>(json);
-                }
+                return await GetJson<List<RushHour>>(Url);
             }
             catch
             {
@@ -113,16 +117,7 @@
             {
                 string Url = "https://api.orderhub.example/api/OrderFeedbacks?orderId=" + Id;
 
-                WebRequest request = WebRequest.Create(Url);
-                using (WebResponse response = await Task.Run(async () => { return await request.GetResponseAsync(); }))
-                {
-                    Stream stream = response.GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-
-                    string json = sr.ReadToEnd().Trim();
-                    return JsonConvert.DeserializeObject<OrderFeedback>(json);
-                }
+                return await GetJson<OrderFeedback>(Url);
             }
             catch (Exception e)
             {
@@ -133,7 +128,8 @@
 
         /// <summary>
         /// Serializes the feedback to JSON and sends it as the POST body; returns 1 once a response
-        /// arrives and 0 if any step throws.
+        /// arrives and 0 if any step throws. The JSON is made on the calling thread before the
+        /// first await, so what is sent is the state of the feedback at the moment of the call.
         /// </summary>
         public async Task<int> PostOrderFeedback(OrderFeedback feedback)
         {
@@ -149,22 +145,20 @@
                     myHttpWebRequest.Accept = "application/json";
                     myHttpWebRequest.ContentType = "application/json";
 
-                    // The body has to be written and the request stream closed by this using block
-                    // before the response is requested, because that request sends the finished
-                    // body.
-                    using (var streamWriter = new StreamWriter(await Task.Run(async () => { return await myHttpWebRequest.GetRequestStreamAsync(); })))
+                    await Task.Run(async () =>
                     {
-                        streamWriter.Write(data);
-                    }
+                        // The body has to be written and the request stream closed by this using
+                        // block before the response is requested, because that request sends the
+                        // finished body.
+                        using (var streamWriter = new StreamWriter(await myHttpWebRequest.GetRequestStreamAsync()))
+                        {
+                            await streamWriter.WriteAsync(data);
+                        }
 
-                    using var response = await Task.Run(async () => { return await myWebRequest.GetResponseAsync(); });
-                    Stream stream = response.GetResponseStream();
-                    StreamReader sr = new StreamReader(stream, Encoding.Default);
-
-                    // The response text is read but not inspected, so a return of 1 only reflects
-                    // that the server answered with a success status.
-                    string result = sr.ReadToEnd();
-                    stream.Close();
+                        // The response text is read but not inspected, so a return of 1 only
+                        // reflects that the server answered with a success status.
+                        await ReadBody(myWebRequest);
+                    });
                     return 1;
                 }
                 catch (Exception e)
